A copayer read from the server loses its creation date. Neither the full refresh nor the single-copayer read carries Created over from the server's answer, yet an update sends Created back with the rest of the record, so editing a loaded copayer sends a date that the server never gave. Copayers from both reads should hold the server's Created, and an update should return it unchanged. The copayer field lists are also written out twice in each direction, which is how such a gap goes unnoticed; each direction should be stated once. Everything else sent or returned stays as it is.

A copayer travels both ways through this class: it arrives as a CopayerDTO and becomes a Core.Copayer, and it leaves as a CopayerDTO built from the entity. The two directions do not agree on their fields. On the way out, both the save and the update copy Created from the entity. On the way in, both the refresh and the single read set Contact, Email, Phone, OpeningBalance, Address, IsInactive and ID, plus the three constructor arguments, and neither sets Created.

The result is a round trip that is not faithful. A copayer that comes from a read holds whatever Created the Core.Copayer constructor leaves behind, which is probably either the default date or the current time. The value the server sent has been deserialized into the DTO and is then dropped. When that same entity goes to UpdateAsync, the PUT body carries the leftover value as though it were the real creation date.

Take a server record with ID 7, Name "North Fund", CurrentBalance 250 and Created 14 March 2023. Under the present lines, RetrieveAsync(7) gives an entity with the right ID, name and balance, but its Created is the constructor's leftover. If someone changes only Phone and calls UpdateAsync, the request to /api/copayer/7 has the new phone and a Created that is not 14 March 2023. Under the new lines the entity holds 14 March 2023, and the PUT sends 14 March 2023 beside the new phone.

The refresh has the same fault, and that matters more because it fills the shared copayer lists. With two records created on 1 February 2022 and 5 May 2024, both resulting entities today hold the constructor's value, so the two real dates are gone. Afterwards each entity holds its own date. As far as I know the program, the startup sequence runs this refresh and the copayers page binds its grid to the cached list, so these are the instances users work with.

I do not know what the server does with Created in a PUT. It may store it, or it may ignore it and keep its own value; that still has to be checked. Either way the client should not send a date it made up, and an entity that misstates its own creation date is wrong for anything that displays or sorts on it. So the fix is worth making on the client whatever the server turns out to do.

The smallest fix would be one more initializer line in each of the two reading places. I do not want to stop there, because the cause is that the field list is written out by hand twice for reading and twice for writing. Nothing in the code shows that the two reading lists lack something the two writing lists have. The next field added to a copayer would have to be remembered in four places, and forgetting one gives no compile error.

So I state each direction once, in a private static FromDto and a private static ToDto that sit next to each other. With the two lists side by side, a field present in one and missing from the other is easy to spot. FromDto passes Name, CurrentBalance and AssociatedUser to the constructor exactly as today and sets the same seven properties, with Created as the only new one. ToDto takes over the existing outgoing list unchanged.

I considered leaving Created out of the update's body instead. That would change what the server receives: the DTO would carry its own default, which is no better than the present leftover and possibly worse. I also considered having the update fetch the record first to recover the date, but that costs an extra request to regain a value the client has already been given. Keeping the value when it arrives is simpler and corrects both reads.

One asymmetry has to remain. ToDto sets AssociatedUserName by looking up entity.AssociatedUser in ApplicationUserApiRepository.AllById, while FromDto has no use for that name, because the entity is built from the AssociatedUser ID alone. The lookup is still evaluated while the DTO is being built, before the POST or PUT goes out, so a user ID absent from that dictionary fails at the same moment as now and no request is sent. I do not want to soften that here, since it is a separate question.

ItemsCovered is similar. Both outgoing lists send a new empty list today, and ToDto keeps doing so. Whether the server reads an empty list on PUT as "no coverage" or ignores it, I cannot tell from the client, and changing it could alter a request the server probably relies on. A fresh list for every call also means no state is shared between requests. The comment on the helper should say that coverage does not travel with this DTO.

In the refresh, the loop that adds each entity to a list becomes a projection over the copayers that were read. It is still materialized into a List of Core.Copayer at that point, before the caches are touched. That matters because a lazy sequence would be mapped after the caches had been cleared, and mapped again by anyone enumerating the result, giving instances different from the cached ones. Order and count stay the same, and a null body still gives an empty list.

RetrieveAsync keeps its two null exits, for a failed status and for an empty body, and only then calls FromDto. The helper therefore never has to deal with a null DTO on that path and needs no check of its own. Its result is a new instance on every call, as before. SaveAsync and UpdateAsync keep their signatures and routes, so the control that creates and edits copayers needs no change.

For callers, the one visible difference is that Created on a loaded copayer now holds the server's value. If a grid generates its columns from the entity's properties, a Created column there would start to show true dates, which is the desired effect. The introductory comment should also mention where the mapping lives, so that whoever adds a copayer field finds the pair instead of writing a fifth list.

A test should save a copayer, refresh, and check that the cached instance has the same Created as the DTO the server returns, then do the same through RetrieveAsync. The more telling test uses a stub message handler: answer the GET with a fixed date such as 14 March 2023, change Phone on the result, call UpdateAsync, and assert that the captured PUT body contains that date and the new phone. It should also pin that ItemsCovered is still an empty list and that every other outgoing field matches the entity, so that gathering the lists into one place has changed nothing else.

@@ -1,7 +1,8 @@
 /*
  * Wraps the /api/copayer endpoints. RefreshAsync rebuilds the static copayer caches that
  * ClientApiRepository also reads to attach copayers to clients. The single-item calls create,
- * read, update and delete copayers without touching those caches. Coverage is kept apart from the
+ * read, update and delete copayers without touching those caches. FromDto and ToDto are the only
+ * places that map a copayer from and to its CopayerDTO. Coverage is kept apart from the
  * copayer record: AddItemsCovered posts items with their percentages, and GetItemsCovered reads
  * them back as a DataTable. Both transaction listings share one private helper that turns the
  * server's list into a DataTable; the recent view is limited by a page size.
@@ -68,24 +69,7 @@
             }
             // A null body counts as an empty list and so empties the caches below.
             var copayers = await response.Content.ReadFromJsonAsync<List<CopayerDTO>>() ?? [];
-            List<Core.Copayer> list = [];
-
-            foreach (var item in copayers)
-            {
-                list.Add(new(
-                    item.Name,
-                    item.CurrentBalance,
-                    item.AssociatedUser)
-                {
-                    Contact = item.Contact,
-                    Email = item.Email,
-                    Phone = item.Phone,
-                    OpeningBalance = item.OpeningBalance,
-                    Address = item.Address,
-                    IsInactive = item.IsInactive,
-                    ID = item.ID
-                });
-            }
+            List<Core.Copayer> list = copayers.Select(FromDto).ToList();
 
             // The caches are cleared and refilled in place, so anything bound to the BindingList
             // sees the change. A repeated ID leaves both copayers in All but only the later one in
@@ -197,20 +181,7 @@
             if (!response.IsSuccessStatusCode) return null;
             var copayerDto = await response.Content.ReadFromJsonAsync<CopayerDTO>();
             if (copayerDto is null) return null;
-            var copayer = new Core.Copayer(
-                copayerDto.Name,
-                copayerDto.CurrentBalance,
-                copayerDto.AssociatedUser)
-            {
-                Contact = copayerDto.Contact,
-                Email = copayerDto.Email,
-                Phone = copayerDto.Phone,
-                OpeningBalance = copayerDto.OpeningBalance,
-                Address = copayerDto.Address,
-                IsInactive = copayerDto.IsInactive,
-                ID = copayerDto.ID
-            };
-            return copayer;
+            return FromDto(copayerDto);
         }
 
         /// <summary>
@@ -220,22 +191,7 @@
         /// </summary>
         public override async Task<FensatixResponse> SaveAsync(Core.Copayer entity)
         {
-            var item = new CopayerDTO
-            {
-                Address = entity.Address,
-                AssociatedUser = entity.AssociatedUser,
-                AssociatedUserName = ApplicationUserApiRepository.AllById[entity.AssociatedUser].Name,
-                Contact = entity.Contact,
-                Email = entity.Email,
-                Phone = entity.Phone,
-                OpeningBalance = entity.OpeningBalance,
-                Created = entity.Created,
-                CurrentBalance = entity.CurrentBalance,
-                ID = entity.ID,
-                IsInactive = entity.IsInactive,
-                Name = entity.Name,
-                ItemsCovered = new List<Fensatix.Core.DTO.Transactions.CopaymentDto>()
-            };
+            var item = ToDto(entity);
 
             var response = await _http.PostAsJsonAsync("/api/copayer", item);
             if (response.IsSuccessStatusCode)
@@ -259,22 +215,7 @@
         /// </summary>
         public override async Task<FensatixResponse> UpdateAsync(Core.Copayer entity)
         {
-            var item = new CopayerDTO
-            {
-                Address = entity.Address,
-                AssociatedUser = entity.AssociatedUser,
-                AssociatedUserName = ApplicationUserApiRepository.AllById[entity.AssociatedUser].Name,
-                Contact = entity.Contact,
-                Email = entity.Email,
-                Phone = entity.Phone,
-                OpeningBalance = entity.OpeningBalance,
-                Created = entity.Created,
-                CurrentBalance = entity.CurrentBalance,
-                ID = entity.ID,
-                IsInactive = entity.IsInactive,
-                Name = entity.Name,
-                ItemsCovered = new List<Fensatix.Core.DTO.Transactions.CopaymentDto>()
-            };
+            var item = ToDto(entity);
 
             var response = await _http.PutAsJsonAsync($"/api/copayer/{entity.ID}", item);
             return response.IsSuccessStatusCode ? FensatixResponse.Success : FensatixResponse.Failure;
@@ -286,5 +227,46 @@
         /// </summary>
         private static readonly BindingList<Core.Copayer> all = [];
         private static readonly Dictionary<int, Core.Copayer> allById = [];
+
+        /// <summary>
+        /// Builds a new copayer from what the server sent. Created is carried over so that a later
+        /// UpdateAsync sends the server's own date back.
+        /// </summary>
+        private static Core.Copayer FromDto(CopayerDTO dto) => new(
+            dto.Name,
+            dto.CurrentBalance,
+            dto.AssociatedUser)
+        {
+            Contact = dto.Contact,
+            Email = dto.Email,
+            Phone = dto.Phone,
+            OpeningBalance = dto.OpeningBalance,
+            Address = dto.Address,
+            IsInactive = dto.IsInactive,
+            Created = dto.Created,
+            ID = dto.ID
+        };
+
+        /// <summary>
+        /// Builds the body for SaveAsync and UpdateAsync. ItemsCovered is always empty, because
+        /// coverage does not travel with the copayer record.
+        /// </summary>
+        private static CopayerDTO ToDto(Core.Copayer entity) => new()
+        {
+            Address = entity.Address,
+            AssociatedUser = entity.AssociatedUser,
+            // Throws when the user is not in the cache.
+            AssociatedUserName = ApplicationUserApiRepository.AllById[entity.AssociatedUser].Name,
+            Contact = entity.Contact,
+            Email = entity.Email,
+            Phone = entity.Phone,
+            OpeningBalance = entity.OpeningBalance,
+            Created = entity.Created,
+            CurrentBalance = entity.CurrentBalance,
+            ID = entity.ID,
+            IsInactive = entity.IsInactive,
+            Name = entity.Name,
+            ItemsCovered = new List<Fensatix.Core.DTO.Transactions.CopaymentDto>()
+        };
     }
 }
